Once a search narrows the contact view, there is no way back to the full list. Only rebuilding the control resets the search state, and an empty search box just shows the "Please enter name." alert. A search that finds nothing also leaves paging broken. It moves the paging offsets back to the first page and replaces the stored search result with an empty table, while the grid and the First, Previous, Next and Last links stay as they were. The next click then shows the wrong page or an empty grid. Users need a way to leave a search, and a failed search should change nothing.

Today the search path works like this. The trimmed text goes to searchContact, which builds a Name LIKE filter and copies the matching rows into a new table. Before it even checks whether anything matched, it sets m_intContactStrat to 0, sets m_intContactEnd to m_intContactPageSize, and stores the new table in m_objSearchDataTable. The comment there says outright that the result is stored even when it is empty. Only the branch that finds rows sets Message.bIsSearch, updates the count, resets the link labels and reloads the grid. The empty branch only shows "No such contact found."

So a failed search leaves the grid and links showing one page while the offsets and stored table describe another. Take the case of 25 contacts at 12 per page, which is what the application passes. A search finds 15 rows and the user clicks Next, so the offsets are 12 and 24 and First and Previous are enabled. Now a search with no match sets the offsets to 0 and 12 and stores an empty table, while Message.bIsSearch stays true. Previous then computes a start of -12 and an end of 0 and hands the empty table to readValues. On "prev" nothing breaks the loop early, so it reaches Rows[-12]. That throws, readValues catches and logs it, and the grid, already disposed, stays empty. First fails the same way at Rows[0] of the empty table.

Without an earlier search the damage is different but still real. On page 2 of the full 25, a failed search moves the offsets back to page one, while Next is still enabled because the window's end of 24 was below 25. Next then shows page 2 again instead of page 3, and Previous walks into the negative index.

The second gap is that a search cannot be left. Message.bIsSearch is cleared only in the constructor. btnSearch_Click refuses blank text with the "Please enter name." alert. Every paging handler reads m_objSearchDataTable while the flag is set. Once a user has narrowed the view, the only way back is to rebuild the control, which the host probably does only when it loads a new contact table.

I want a Clear link beside the Search button. It drops the search, returns to the full table on its first page, and is enabled only while a search is active. The constructor disables it, a successful search enables it, and clicking it disables it again. The button strip has room between the Search button, which ends at x 450, and the count label at 518. The three page labels at 480 to 520 are hidden, so a link at 456 with the designer's usual height of 17 fits. It follows the existing link labels: white link colour, AutoSize, TabStop, and a LinkClicked handler wired in InitializeComponent, with the next tab index, 12. That means a field, a construction line, an entry in the pnlContactButton.Controls list and a designer block.

Leaving a search means setting up the same things the constructor sets up for a fresh table. That covers the contact count, the page count rounded up, the offsets for page one, the count label, First and Previous turned off, Next and Last depending on whether there is more than one page, and the first page read into a cleared grid. The constructor does this inline today, and the success branch of searchContact repeats most of it with its own if/else on the row count. Writing a third copy for Clear invites them to drift apart. Instead I put the sequence in one private method that shows the first page of a given table. The constructor, a successful search and Clear all call it. The comments on the page-count formula and on the initial link states move into that method with it.

The shared method keeps the existing behaviour. For the search result, turning Next and Last on when there is more than one page is the same test as the old rows > m_intContactPageSize comparison. The count label text "Total Count: " plus the number stays the same. For the constructor, Next and Last end up disabled exactly when m_intTotalPage is at most 1, as before. The only difference is that lblTotalPage now always holds the page count, and lblCurrentPage and m_intCurrentPage are reset to 0 on each fresh table. Those labels are hidden, so nobody sees this. It only stops a search from carrying over the page index of the table it replaced.

The method deliberately has no try/catch. Today a page size of zero throws DivideByZeroException out of the constructor at the % operator, and a null table throws NullReferenceException at Rows.Count. Both still happen, now from inside the method the constructor calls. The search and Clear paths already sit inside handlers that log and swallow exceptions, as every handler in this control does.

In searchContact, the offsets, the stored result and the flag now change only inside the branch that found rows. A failed search shows the alert and leaves the offsets, links, grid and any earlier search result exactly as they were. In the scenario above, Previous after a failed search returns to the first 12 of the 15 stored rows as it should. The misleading comment about storing empty results goes away, and a new one states the rule.

There is a trap in readValues. On "next" and "last" it increments m_intCurrentContact for each row and stops once that reaches m_intTotalContact. The Clear handler therefore has to set m_strBtn itself, as every other handler does. Otherwise a Clear after Next on a search result would keep "next" and a small m_intCurrentContact left over from the result. With 25 contacts and the 15-row result above, it would stop three rows early and show 9 cards instead of 12. The search path is already safe because btnSearch_Click sets "search" before calling searchContact.

Clear also empties the search text box, sets Message.bIsSearch to false, and drops the reference to the stored search table so nothing stale is kept. SelectRowsFromDataTable sets the LIKE filter on the full table's shared DefaultView and leaves it there, so Clear also resets that RowFilter to an empty string. Paging reads Rows directly, so this does not change what the grid shows, but after Clear the table no longer carries a filter from a search that is over. That comment remains true, since the filter still stays after each search returns.

The static Message.bIsSearch is shared by every instance. That is unchanged here, and Clear only resets it the way the constructor already does.

I considered letting an empty search box mean "show everything" instead of adding a link. That would remove the "Please enter name." alert users get today, and a blank entry that silently resets the view is easy to trigger by accident. A separate link is explicit and changes no existing message.

The existing tests build the control from a contact table with a page size of 12, and from an empty clone of it. A test should pin down the following. With 25 rows, Next and Last start enabled and Clear starts disabled, and with the empty clone Next, Last and Clear are all disabled. A matching search enables Clear and shows the result's count, and Clear brings back "Total Count: 25", twelve cards and Clear disabled. After Next on a result, a search with no match keeps the grid on the same rows, and Previous then shows the first page of that result rather than an empty grid. The handlers are private, so the test probably has to reach them through reflection or by raising the link events.

@@ -37,6 +37,7 @@
         private Label lblCount;
         private Button btnSearch;
         private TextBox tbxSearchName;
+        private LinkLabel lnkLblClear;
         /// <summary>
         /// local variable of class "SelriVel.Migration.Tools.ContactTempProp".
         /// </summary>
@@ -88,40 +89,11 @@
             
             tblContactBase.RowStyles.Clear();
             Message.bIsSearch = false;
-            m_intContactEnd = p_intContactSize;
             m_objDatatable = p_objDataTable;
             m_intContactPageSize = p_intContactSize;
-            m_intTotalContact = p_objDataTable.Rows.Count;
-
-            // The page count is the contact count divided by the page size, rounded up: 25
-            // contacts at 11 per page give 25 / 11 = 2 with 3 left over, so 3 pages. The page size
-            // must be greater than zero, or this division throws.
-            if (m_intTotalContact % m_intContactPageSize == 0)
-            {
-                m_intTotalPage = (p_objDataTable.Rows.Count / m_intContactPageSize);
-            }
-            else
-            {
-                m_intTotalPage = ((p_objDataTable.Rows.Count / m_intContactPageSize) + 1);
-            }
-            readValues(m_objDatatable, 0, p_intContactSize);
-            // The view opens on the first page, so First and Previous start disabled. Next and
-            // Last are turned off only when there is no more than one page.
-            lnkLblFirst.Enabled = false;
-            lnkLblPrevious.Enabled = false;
-            
-            if (m_intTotalPage <= 1)
-            {
-                lnkLblNext.Enabled = false;
-                lnklblLast.Enabled = false;
-                lblTotalPage.Text = m_intTotalPage.ToString();
-            }
-            else
-            {
-                
-                m_intCurrentPage = 0;
-            }
-            lblCount.Text = "Total Count: " + m_intTotalContact.ToString();
+            // Clear has nothing to undo until a search has narrowed the view.
+            lnkLblClear.Enabled = false;
+            showFirstPage(m_objDatatable);
         }
         #endregion
 
@@ -144,6 +116,7 @@
             pnlContactButton = new Panel();
             btnSearch = new Button();
             tbxSearchName = new TextBox();
+            lnkLblClear = new LinkLabel();
             lblCount = new Label();
             lblCurrentPage = new Label();
             lblTotalPage = new Label();
@@ -203,6 +176,7 @@
             // 
             pnlContactButton.BackColor = Color.Transparent;
             pnlContactButton.BackgroundImage = Properties.Resources.back3;
+            pnlContactButton.Controls.Add(lnkLblClear);
             pnlContactButton.Controls.Add(btnSearch);
             pnlContactButton.Controls.Add(tbxSearchName);
             pnlContactButton.Controls.Add(lblCount);
@@ -233,6 +207,18 @@
             btnSearch.UseVisualStyleBackColor = true;
             btnSearch.Click += new EventHandler(btnSearch_Click);
             // 
+            // lnkLblClear
+            // 
+            lnkLblClear.AutoSize = true;
+            lnkLblClear.LinkColor = Color.White;
+            lnkLblClear.Location = new Point(456, 5);
+            lnkLblClear.Name = "lnkLblClear";
+            lnkLblClear.Size = new Size(45, 17);
+            lnkLblClear.TabIndex = 12;
+            lnkLblClear.TabStop = true;
+            lnkLblClear.Text = "Clear";
+            lnkLblClear.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkLblClear_LinkClicked);
+            // 
             // tbxSearchName
             // 
             tbxSearchName.Location = new Point(233, 3);
@@ -725,6 +711,67 @@
         }
 
 
+        private void lnkLblClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                m_strBtn = "clear";
+                // Leaving the search sends paging back to the full table and drops the row
+                // filter that the last search left on its DefaultView.
+                Message.bIsSearch = false;
+                m_objSearchDataTable = null;
+                m_objDatatable.DefaultView.RowFilter = string.Empty;
+                tbxSearchName.Text = string.Empty;
+                lnkLblClear.Enabled = false;
+                showFirstPage(m_objDatatable);
+            }
+            catch (Exception ex)
+            {
+                //Log the Exception
+                m_objLogFile.Error("ContactBaseControl Class -> lnkLblClear_LinkClicked() ::" + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// This method shows the first page of the given table and sets the count, the page
+        /// labels and the link labels to match it.
+        /// </summary>
+        /// <param name="p_objTable">table to page through, either all contacts or a search result.</param>
+        private void showFirstPage(DataTable p_objTable)
+        {
+            m_intTotalContact = p_objTable.Rows.Count;
+
+            // The page count is the contact count divided by the page size, rounded up: 25
+            // contacts at 11 per page give 25 / 11 = 2 with 3 left over, so 3 pages. The page size
+            // must be greater than zero, or this division throws.
+            if (m_intTotalContact % m_intContactPageSize == 0)
+            {
+                m_intTotalPage = (m_intTotalContact / m_intContactPageSize);
+            }
+            else
+            {
+                m_intTotalPage = ((m_intTotalContact / m_intContactPageSize) + 1);
+            }
+
+            m_intCurrentPage = 0;
+            m_intContactStrat = 0;
+            m_intContactEnd = m_intContactPageSize;
+            lblCurrentPage.Text = m_intCurrentPage.ToString();
+            lblTotalPage.Text = m_intTotalPage.ToString();
+            lblCount.Text = "Total Count: " + m_intTotalContact.ToString();
+
+            // The view opens on the first page, so First and Previous start disabled. Next and
+            // Last are turned on only when there is more than one page.
+            lnkLblFirst.Enabled = false;
+            lnkLblPrevious.Enabled = false;
+            lnkLblNext.Enabled = (m_intTotalPage > 1);
+            lnklblLast.Enabled = (m_intTotalPage > 1);
+
+            while (tblContactBase.Controls.Count > 0) tblContactBase.Controls[0].Dispose();
+            readValues(p_objTable, m_intContactStrat, m_intContactEnd);
+        }
+
         private void searchContact(string p_SearchValue)
         {
             try
@@ -735,34 +782,15 @@
                 DataTable objSearchTable = (this.SelectRowsFromDataTable(m_objDatatable, "Name like '%" + EscapeLikeValue(p_SearchValue) + "%'") ?? new DataView(m_objDatatable.Clone())).ToTable();
                 
                 
-                // A new search always starts again from the first page.
-                m_intContactStrat = 0;
-                m_intContactEnd = m_intContactPageSize;
-
-                // The search result is stored even when it is empty. bIsSearch and the count
-                // change only when rows are found.
-                m_objSearchDataTable = objSearchTable;
+                // A search that finds no rows leaves the view, the paging and any earlier search
+                // result as they are. A search that finds rows always starts again from the first
+                // page of that result.
                 if (objSearchTable.Rows.Count > 0)
                 {
-                    //code to disable or enable the link labels 
-                    if (objSearchTable.Rows.Count <= m_intContactPageSize)
-                    {
-                        lnklblLast.Enabled = false;
-                        lnkLblNext.Enabled = false;
-                    }
-                    else
-                    {
-                        lnklblLast.Enabled = true;
-                        lnkLblNext.Enabled = true;
-                    }
-                    
-                  lblCount.Text = "Total Count: " + objSearchTable.Rows.Count;
-                  m_intTotalContact = objSearchTable.Rows.Count;
-                  Message.bIsSearch = true;
-                  lnkLblFirst.Enabled = false;
-                  lnkLblPrevious.Enabled = false;
-                  while (tblContactBase.Controls.Count > 0) tblContactBase.Controls[0].Dispose();
-                  readValues(objSearchTable, m_intContactStrat, m_intContactEnd);
+                    m_objSearchDataTable = objSearchTable;
+                    Message.bIsSearch = true;
+                    lnkLblClear.Enabled = true;
+                    showFirstPage(objSearchTable);
               }
               else
               {
